A lake can only be asked whether its bounding box comes near an area, or whether a node belongs to the basin. Neither says where the water is. A crooked lake reports touching land it never reaches, and a basin too shallow to hold water is judged by its floor, although its water runs along the route out. Code that needs the real answer has to pick the right nodes and walk them itself. A lake should say which nodes its water occupies and whether any lie at a node or within a margin of an area, without visiting every node. Existing answers must stay as they are.

The class already separates two situations in its own description. A deep enough basin has standing water over its members, while a basin that is too shallow holds none of its own and hands its water to the river that leaves it. The queries do not follow that distinction. Contains looks a node up in the set of members, and Touches compares a grown box against MinI, MinJ, MaxI and MaxJ. Both speak about the basin, and neither speaks about the water.

That gives two kinds of misleading answer. The first comes from shape: a bounding box also covers land that a bent lake merely curves around, so Touches can say yes where no member is anywhere near. The second comes from dryness: a shallow basin still has members and still has a box, but the place where its water goes is Route, which ends at the node the lake discharges through and can run past the box altogether.

At least one caller already works around this. The home placement code rejects a lake with Touches at a margin of 1, and then chooses between Members and Route according to HoldsWater before walking the nodes. That choice is knowledge about lakes, so it belongs on the lake, where the next piece of code that needs it does not have to rediscover it.

I start by giving the choice a name. WaterNodes is Members when the basin holds water and Route when it does not, and it hands back the same list rather than a copy. I word its description with care, because a route is only the course a river leaving the lake would take. Whether a river really runs there is a question for the hydrology, and the lake should not claim to settle it.

On top of that I want one area query, HasWaterWithin, which takes the same five arguments as Touches and applies the margin in the same way on each axis. A caller who knows one can read the other. HasWaterAt is the same question for a single node, so it simply asks the area query about a box of one node with no margin, which leaves one search to get right instead of two.

The tempting shortcut is to make Touches itself exact. I decide against it. Its description promises an overlap with the lake's extent, and callers use it as a cheap first rejection. Changing what it returns would alter which lakes get past that rejection, and in generated terrain such a shift could probably move results that ought to stay fixed. Touches therefore keeps its expression, and its description gains a plain statement of what a bounding box cannot tell.

The simplest exact query would walk WaterNodes and compare each node with the box. It would be correct, but the header makes a point of Touches not walking members, and a wide lake asked about a small area would pay for its whole surface each time. Probing the hash set for every node in the area has the opposite flaw, since its cost grows with the area, and that set holds members, which is the wrong set for a dry basin.

So I keep the water nodes as pairs of J and I in one sorted array. Tuples of that form compare by J and then by I, which makes the array a sequence of rows. For a given row, a binary search from the near edge of the area lands on the first node at or after that edge. If it is in the same row and not past the far edge, there is water. If it belongs to a later row, the search jumps straight to that row, so gaps cost nothing.

Take a lake that holds water and is shaped like an L: nodes (0,0) to (5,0) along one arm and (0,1) to (0,5) along the other, written as I then J. Ask about the box from (4,4) to (5,5) with a margin of 1. Today Touches compares 5 with 3 and 0 with 6 on both axes and returns true, although the arms stay well away. The new query starts at row 3 with I from 3 to 6, is sent on to row 4 and then row 5, runs off the end of the eleven pairs and returns false.

Now take a dry basin with members (0,0) and (1,0) and a route of (0,0), (1,0), (2,0) and (3,1), and ask about the box from (3,2) to (4,3), again with a margin of 1. Touches needs MaxI, which is 1, to be at least 2, so it returns false. The new query starts at row 1 with I from 2 to 5, finds the route node at I equal to 3 and returns true. This shows that Touches is not a safe first rejection for dry basins in general, and its description should say so.

The edge cases fall out of the search. With no water nodes the array is empty, the first search lands at its end and the answer is false. A node listed twice produces two equal pairs, and it does not matter which one the binary search reports. An area whose near edge lies past its far edge on I finds nothing, because every candidate is at or beyond the near edge and so fails the far one. The row only ever increases, so the loop ends.

The additions on the margins use the same plain long arithmetic as Touches, so coordinates at the very limits of the type would wrap in both. I leave that alone, since treating it in one query and not the other would only make the pair harder to reason about, and lattice coordinates are probably nowhere near those limits.

I build the array in the constructor instead of on first use. Instances are shared through the per-pit cache and have no setters, and filling something in later would break that simple picture and raise the question of two readers arriving together. The price is one sort and one array of pairs for each lake. The hash set stays, because Contains still answers about membership, and for a dry basin that is a different set from its water.

Tests should pin down both examples, checking Touches beside the new query so that the difference is deliberate and the old answer stays put. They should also cover a dry floor node off the route, where Contains is true and HasWaterAt is false, an empty member list on a basin that holds water, and nodes exactly on the grown edge and one step outside it. A comparison with a plain walk over WaterNodes across many small boxes would guard the row jumping best.

@@ -2,7 +2,10 @@
  * Holds one flooded basin as Flood produced it: the pit, its water level, its members, the escape
  * node and route, and whether it holds standing water. The constructor copies the members into a
  * hash set for Contains and computes their bounding box once, so Touches compares four bounds
- * instead of walking members. Instances are shared through the per-pit cache and have no setters.
+ * instead of walking members. It also sorts the nodes the water occupies by row: the members of a
+ * basin that holds water, the route of one that does not. HasWaterWithin searches those rows, so it
+ * answers for the water itself where Touches answers only for the box. Instances are shared through
+ * the per-pit cache and have no setters.
  */
 namespace ObroLor.Core.Generation.Water;
 
@@ -21,6 +24,10 @@
 /// node that drains somewhere lower, or where the search has gone further
 /// than a lake may. A basin that is too shallow holds no water of its own,
 /// and its water is carried on by the river that leaves it.
+///
+/// Belonging to the basin and lying under its water are therefore different
+/// questions: a shallow basin keeps its members, but its water follows the
+/// route out.
 /// </summary>
 public sealed class Lake
 {
@@ -29,6 +36,12 @@
     /// here.
     /// </summary>
     private readonly HashSet<LatticeNode> _members;
+
+    /// <summary>
+    /// WaterNodes as coordinate pairs, sorted by J and then by I, so an area query can jump from
+    /// row to row instead of walking every node.
+    /// </summary>
+    private readonly (long J, long I)[] _waterByRow;
 
     public Lake(
         LatticeNode pit,
@@ -54,6 +67,18 @@
 
         _members = set;
 
+        // A basin without standing water has no surface; its water is on the way out.
+        WaterNodes = HoldsWater ? Members : Route;
+
+        var byRow = new (long J, long I)[WaterNodes.Count];
+
+        for (var n = 0; n < byRow.Length; n++)
+            byRow[n] = (WaterNodes[n].J, WaterNodes[n].I);
+
+        // Tuples compare by J first and then by I, the order HasWaterWithin searches in.
+        Array.Sort(byRow);
+        _waterByRow = byRow;
+
         // An empty member list leaves the box inverted, with MinI and MinJ at long.MaxValue and
         // MaxI and MaxJ at long.MinValue.
         var i0 = long.MaxValue;
@@ -109,24 +134,85 @@
     public IReadOnlyList<LatticeNode> Route { get; }
 
     /// <summary>
+    /// The nodes the lake's water occupies: every member when the basin holds
+    /// standing water, and otherwise the route, which is the course a river
+    /// leaving it takes. Whether such a river runs at all is not decided here.
+    /// </summary>
+    public IReadOnlyList<LatticeNode> WaterNodes { get; }
+
+    /// <summary>
     /// True exactly when no escape was found, and then Route holds only the pit.
     /// </summary>
     public bool IsTerminal => Outlet is null;
 
+    /// <summary>
+    /// The lowest I among the members. This and the three bounds below cover
+    /// Members alone, so the route can run past them.
+    /// </summary>
     public long MinI { get; }
     public long MinJ { get; }
     public long MaxI { get; }
     public long MaxJ { get; }
 
+    /// <summary>
+    /// Whether the node belongs to the basin, be it under water or not.
+    /// </summary>
     public bool Contains(LatticeNode node) => _members.Contains(node);
 
     /// <summary>
     /// Whether the lake's extent, grown by the given margin in each direction,
-    /// overlaps the closed box between two nodes.
+    /// overlaps the closed box between two nodes. The extent is the bounding
+    /// box of the members, so this can be true where no water comes near, and
+    /// false beside the route of a basin that holds none.
     /// </summary>
     public bool Touches(long minI, long minJ, long maxI, long maxJ, long margin) =>
         MaxI >= minI - margin
         && MinI <= maxI + margin
         && MaxJ >= minJ - margin
         && MinJ <= maxJ + margin;
+
+    /// <summary>Whether the lake's water occupies the node.</summary>
+    public bool HasWaterAt(LatticeNode node) =>
+        HasWaterWithin(node.I, node.J, node.I, node.J, 0);
+
+    /// <summary>
+    /// Whether any of the water nodes lies in the closed box between two
+    /// nodes, grown by the given margin in each direction.
+    /// </summary>
+    public bool HasWaterWithin(long minI, long minJ, long maxI, long maxJ, long margin)
+    {
+        var lowI = minI - margin;
+        var highI = maxI + margin;
+        var highJ = maxJ + margin;
+        var row = minJ - margin;
+
+        while (row <= highJ)
+        {
+            // The first water node at or after the near edge of this row; a miss gives the
+            // complement of the position it would take.
+            var at = Array.BinarySearch(_waterByRow, (row, lowI));
+
+            if (at < 0)
+                at = ~at;
+
+            if (at == _waterByRow.Length)
+                return false;
+
+            var found = _waterByRow[at];
+
+            if (found.J > row)
+            {
+                // Nothing more in this row, so go on to the next one that has water.
+                row = found.J;
+                continue;
+            }
+
+            if (found.I <= highI)
+                return true;
+
+            row++;
+        }
+
+        return false;
+    }
 }
